The stage preview roster always shows every enemy slot, even when the stage generates fewer enemies than there are slots. The unused slots stay visible with whatever sprite they last had, so a stage can appear to contain enemies it does not have. The roster should show only this stage's generated enemies and hide the rest, including their kill marks. It would also help to have an optional "defeated/total" count beside the roster, kept current as enemies are crossed off and when the preview is opened from pause.

The roster in the preview is a fixed set of image slots, enImgList, with a parallel set of kill marks, enImgList_mark. reset turns every slot's enemy image on and every mark off. setUpEnemies then writes sprites only into the first EnemyPool.Ins.levelEnemiesList.Count slots. Any slot past that count is left enabled and keeps its old overrideSprite. That might be a sprite from an earlier stage that generated more enemies, or the scene's default image if the slot was never filled. The scene builder creates five enemy slots and five mark slots, so this shows up whenever a stage generates fewer than five enemies.

The cause is simple: the code that fills the slots never looks at the slots it skips. Nothing turns them off, and reset explicitly turns them all back on. The preview is meant to tell the player what the stage holds, so a stale enemy in an unused slot is misleading, not just untidy.

Here is a worked case. Level 2 generates levelEnemiesList [1, 0, 2]. Today slots 0, 1 and 2 get enImgList_L2[1], [0] and [2]. Slots 3 and 4 stay enabled with whatever they showed before. With the change, the same three slots are filled, slots 3 and 4 have both their enemy image and their mark disabled, and the roster count is 3. After the first kill, with EnIter 1, enemyKilled shows mark 0, hides enemy 0 as it does now, and the optional label reads "1/3".

To do this I keep a private rosterCount, the number of slots in use for the current stage. reset sets it to enImgList.Count, which matches what reset already does: every slot visible. That also keeps a sensible value if reset runs on its own, as it probably does from the level manager, before any preview is built. setUpEnemies narrows it to the generated count right after filling the sprites. It then loops from that count to enImgList.Count and disables both the enemy image and the mark in each of those slots. Disabling the mark as well matters. reset already turns marks off, but an unused slot should stay blank whatever state it was left in.

The order in callMenu makes this safe. reset runs before setUpPopup, so every slot is re-enabled first and then the unused ones are hidden. A stage with more enemies than the previous one therefore gets its extra slots back. callMenuFromPause does not call reset, and setUpEnemies returns early there because openFromMainMenu is set. The hidden slots and rosterCount from the stage in progress therefore carry over into the read-only view. That is what the pause preview should show. I update the comment in callMenuFromPause to say that hidden slots, like marks and flags, are kept.

I considered another approach: hiding unused slots inside reset. reset cannot know how many enemies the next stage has, because generateEnemies runs inside setUpEnemies, after reset. I also considered re-enabling the filled slots inside the fill loop. That would wipe kill marks if setUpEnemies were ever called mid-stage, and callMenu already guarantees that reset has re-enabled everything. So the hiding belongs right after the fill loop, where the count is known.

For the count display I add an optional TextMeshProUGUI field. The scene builder does not assign one, so it must work with no label set. refreshEnemiesLeft returns early when the field is empty and otherwise writes killed and total as plain numbers with a slash. I avoid a localized phrase because no localization key for it exists yet. The killed value is Mathf.Min(enIter, rosterCount), so the label never reads more kills than the stage has, even if EnIter runs past the roster.

The label is refreshed in three places. reset refreshes it so it starts from zero. setUpPopup refreshes it after setUpEnemies, which covers both a fresh preview and the pause view. In the pause view setUpEnemies returns early, so this call is what brings the label up to date with the kills made so far. enemyKilled refreshes it after crossing off a slot. I do not refresh inside the EnIter setter. The caller probably bumps EnIter and then calls enemyKilled, so the enemyKilled refresh already covers that, and adding logic to the setter would change a plain property other code relies on.

I also expose two read-only properties, RosterCount and EnemiesLeft. EnemiesLeft is rosterCount minus enIter, clamped at zero with Mathf.Max. Gameplay or HUD code may want the remaining count without reaching into the images, and these are getters only, so nothing existing changes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I leave enemyKilled's marking itself unchanged. With enIter 3 it still shows mark 2 and hides enemy 2. I do not add a guard for kills beyond rosterCount. Each generated enemy has one slot, so more kills than generated enemies should probably not happen, and a guard would change what happens today when it does. The existing behaviour of throwing when enIter is 0 or past the slot list also stays as it is. setUpEnemies still throws as before if more enemies are generated than there are slots, because the fill loop runs before the hiding loop.

Callers see the same behaviour otherwise. callMenu, callMenuFromLevelTrans, callMenuFromGameEnd, callMenuFromPause, onPlayClick and reset keep their signatures, order of steps, flags and fades. The only visible differences are that unused slots are now hidden and that an assigned label shows progress. The scene builder's assignments and the flows that click callMenu and onPlayClick compile and run as before, since the new field is optional and the new members are additions.

Edge cases. If the generated list is empty, rosterCount is 0, every slot is hidden, and the label reads "0/0". If it has exactly as many entries as there are slots, the hiding loop does nothing and rosterCount equals enImgList.Count, so nothing changes from today. Right after a standalone reset and before any preview, the label reads "0/" followed by the slot count, which matches the all-visible roster reset leaves behind.

A test should pin down the following. After callMenu on a stage that generates three enemies, slots 3 and 4 have their enemy image and mark disabled, and RosterCount is 3. After setting EnIter to 1 and calling enemyKilled, EnemiesLeft is 2 and mark 0 is enabled. Opening from pause afterward keeps slots 3 and 4 hidden, keeps mark 0, and leaves RosterCount at 3. A further callMenu on a stage with five enemies re-enables all five slots. With a label assigned, the text should read "0/3" after the first callMenu, "1/3" after the kill, and still "1/3" in the pause view.

@@ -46,6 +46,16 @@
     /// this list must be at least as long.
     /// </summary>
     public List<Image> enImgList_mark;
+    /// <summary>
+    /// Optional label for the stage's kill progress, written as "defeated/total" (for example
+    /// "1/3"). When left empty, the roster still hides its unused slots and the label is skipped.
+    /// </summary>
+    public TextMeshProUGUI enemiesLeftText;
+    /// <summary>
+    /// Number of roster slots in use for the current stage. reset sets it to enImgList.Count, and
+    /// setUpEnemies narrows it to the number of generated enemies.
+    /// </summary>
+    int rosterCount;
 
 
     [Header("Enemies by level")]
@@ -128,16 +138,39 @@
     }
 
 
+    /// <summary>
+    /// Number of enemies shown in the roster for the current stage.
+    /// </summary>
+    public int RosterCount{
+        get{
+            return rosterCount;
+        }
+    }
+
+
+    /// <summary>
+    /// Roster enemies not yet crossed off; never below 0.
+    /// </summary>
+    public int EnemiesLeft{
+        get{
+            return Mathf.Max(0, rosterCount - enIter);
+        }
+    }
+
+
     public void reset(){
         openFromMainMenu = false;
         openFromLevelTrans = false;
         openFromGameEnd = false;
         enIter = 0;
-        // Restores every roster slot to its enemy image with the kill mark hidden.
+        rosterCount = enImgList.Count;
+        // Restores every roster slot to its enemy image with the kill mark hidden; setUpEnemies
+        // then hides the slots the next stage does not use.
         for(int i = 0; i < enImgList.Count; i++){
             enImgList_mark[i].enabled = false;
             enImgList[i].enabled = true;
         }
+        refreshEnemiesLeft();
     }
    
 
@@ -147,6 +180,9 @@
 
         //Enemies
         setUpEnemies();
+        // Also runs for the pause view, where setUpEnemies returns early, so the label shows the
+        // kills made so far.
+        refreshEnemiesLeft();
 
         //Mage
         setUpMage();
@@ -196,6 +232,14 @@
         for(int i = 0; i < EnemyPool.Ins.levelEnemiesList.Count; i++){
             enImgList[i].overrideSprite = _currLevelSpriteList[EnemyPool.Ins.levelEnemiesList[i]];
         }
+        rosterCount = EnemyPool.Ins.levelEnemiesList.Count;
+
+        // Slots past the generated enemies would otherwise keep the sprite of an earlier stage or
+        // the scene default. Example: 3 generated enemies with 5 slots hide slots 3 and 4.
+        for(int i = rosterCount; i < enImgList.Count; i++){
+            enImgList[i].enabled = false;
+            enImgList_mark[i].enabled = false;
+        }
     }
     public void enemyKilled(){
         // Example: with EnIter 3, slot 2 gets its mark shown and its enemy image hidden.
@@ -203,6 +247,20 @@
         _mark.enabled = true;
         Image _enImg = enImgList[enIter - 1];
         _enImg.enabled = false;
+        refreshEnemiesLeft();
+    }
+
+
+    /// <summary>
+    /// Writes "defeated/total" into enemiesLeftText; does nothing when no label is assigned.
+    /// Example: with EnIter 1 and 3 enemies in the roster, the label reads "1/3".
+    /// </summary>
+    public void refreshEnemiesLeft(){
+        if(enemiesLeftText == null){
+            return;
+        }
+        int _killed = Mathf.Min(enIter, rosterCount);
+        enemiesLeftText.text = _killed + "/" + rosterCount;
     }
 
 
@@ -221,8 +279,8 @@
         Game.state = Game.S_MENUS;
         openFromMainMenu = true;
         menu.SetActive(true);
-        // Shown at full alpha without a fade; reset is not called here, so earlier marks and flags
-        // are kept.
+        // Shown at full alpha without a fade; reset is not called here, so earlier marks, flags
+        // and the hidden unused roster slots are kept.
         canvasMenu.alpha = 1;
         setUpPopup();
     }
